The string.xml overrides only ever reach the tables of the language that is selected when the game starts. A file cannot say which language its texts are for, so a German text lands in the English table if the game starts in English, and the other languages cannot be corrected at all. Let a table element carry an optional "locale" attribute with a locale code, so one file can override several languages. An unknown locale should be logged as an error and that element skipped. Not-found errors should name the locale when one is given. Files without the attribute, or with it empty, must behave as they do now.

The loader calls GetAllTables() with no argument, and the localization package answers that with the tables of the currently selected locale. Every table element of the file is then searched for in that one result, by comparing TableCollectionName with the "name" attribute. A collection has one table per locale, all sharing the same collection name, so the name alone cannot tell a German table from an English one. The file format has no way to express the difference, and the code never asks for any other locale.

The consequence is easy to see with an element named "Menu" carrying locale="de", holding an entry with id "Start" and text "Los". If the game starts in English, the present lines read only the name, find the English Menu table and put "Los" into it. The German table is never loaded here, so a player who later switches to German sees the built-in text. Under the new lines the same element resolves "de" to a locale, loads its tables and overrides "Start" in the German Menu table, while that element leaves the English one alone.

The natural place for this information is the table element, next to "name", because that is the level at which the code picks a table. Putting it on each entry would force a table lookup per entry and make files repetitive. Separate files per locale would also work, but the loader is built around one fixed path, and a new naming scheme would bring more to document than one attribute does.

I also consider keeping the parsed file and applying it again whenever the selected locale changes. That would defer the loading, but it needs an event subscription that lives for the whole session, and it raises the question of what to do with elements that carry no locale. Applying everything at startup keeps the loader a one-shot step before the first scene. It relies on the overridden tables staying in memory: the handle is never released today, and I do not release the new handles either, so the modified tables should probably survive until the player switches. That is worth checking in a running build, because it depends on how the package treats tables on a locale change.

The cost is that a locale named in the file is loaded in full and synchronously at startup. I accept that because it only happens for locales that somebody actually names. To avoid asking for the same locale once per element, I keep the results in a dictionary keyed by the locale code as written, local to the method, so nothing static lingers afterwards. Unknown codes go into it as null too, so a repeated wrong code is not looked up again, though each element that uses it still gets its own error.

The default load stays first and unconditional. Elements without the attribute go on using loadHandle.Result exactly as before, and waiting for that load probably also ensures the package has its list of available locales ready before I query it. GetAttribute yields an empty string for a missing attribute, so a single IsNullOrEmpty check covers both a missing and an empty "locale", and both mean the locale selected at startup.

When the code matches no available locale, falling back to the startup tables would recreate the very mistake this is meant to remove, so the element is reported and skipped. For locale="xx" on "Menu", the present lines ignore the attribute and override the startup table; the new lines log Not found locale "xx"! Table "Menu"! and move on to the next element. This matches how an unknown table is already treated: an error and no override. It does mean that a file which happens to carry a "locale" attribute today changes behaviour, which is the purpose of the feature.

A locale can exist and still have no string tables. Depending on the package, the load may then finish with a null result, and looping over it would throw and end the processing of the whole file. For named locales I therefore substitute an empty list, so the outcome is the ordinary not-found-table error and the elements that follow are still handled. I leave the default result untouched, because its failure path is existing behaviour that nobody asks to change.

The two existing error messages need the locale as well, since "Menu" alone becomes ambiguous once several languages share a file. I build the quoted table name once and append the locale only when one is given. Without the attribute the text stays Not found table "Menu"! to the letter; with "de" it reads Not found table "Menu" of locale "de"!. The missing-key message uses the same piece of text. The header comment has to describe the attribute too, as it is the only description of the format here.

A test should pin down four cases with a project that has English and German and starts in English: an element without a locale changes English only; one with "de" changes German only and shows after switching; one with "xx" logs an error while the next element still applies; and two elements for the same collection, one per language, both take effect. If an element names the locale that is already selected, it should probably receive the same table objects as the default load, so the later element in the file wins; that deserves a check as well.

@@ -2,8 +2,11 @@
  * Before the first scene loads, overrides in-memory values of existing Unity Localization string
  * entries with those found in an optional string.xml file. Each child of the XML root is matched
  * to a StringTable by its "name" attribute, and each child of that element supplies "id" and
- * "text" child elements. Entries are only overwritten, never added: unknown keys and unknown
- * tables are logged as errors and skipped. Any exception, for example an entry lacking an "id"
+ * "text" child elements. An optional "locale" attribute next to "name" holds a locale code, such
+ * as "de", and picks the locale whose table is overridden; without it, or when it is empty, the
+ * table of the locale selected at startup is used. Entries are only overwritten, never added:
+ * unknown keys, unknown tables and unknown locales are logged as errors and skipped. Any
+ * exception, for example an entry lacking an "id"
  * element, is caught and logged, and processing of the rest of the file stops there.
  */
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.AddressableAssets.ResourceLocators;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -33,6 +37,10 @@
                 // loadHandle.Result synchronously at startup.
                 loadHandle.WaitForCompletion();
 
+                // The tables above belong to the selected locale only. Those of locales named in
+                // the file are loaded on demand and kept here by locale code.
+                Dictionary<string, IList<StringTable>> tablesByLocale = new Dictionary<string, IList<StringTable>>();
+
                 XmlDocument xmlDocument = new XmlDocument();
                 // With a null resolver, external DTDs and entities referenced by the file are not
                 // fetched.
@@ -46,9 +54,26 @@
                     foreach (XmlElement stringTableNode in root.SelectNodes("*"))
                     {
                         string tableName = stringTableNode.GetAttribute("name");
+                        string localeCode = stringTableNode.GetAttribute("locale");
+
+                        // Names the table in error messages, with its locale if one is given.
+                        string tableInfo = "\"" + tableName + "\"";
+                        IList<StringTable> tables = loadHandle.Result;
+
+                        if (!string.IsNullOrEmpty(localeCode))
+                        {
+                            tableInfo += " of locale \"" + localeCode + "\"";
+                            tables = GetTablesForLocale(localeCode, tablesByLocale);
+
+                            if (tables == null)
+                            {
+                                Debug.LogError("Not found locale \"" + localeCode + "\"! Table \"" + tableName + "\"!");
+                                continue;
+                            }
+                        }
 
                         StringTable stringTable = null;
-                        foreach (var table in loadHandle.Result)
+                        foreach (var table in tables)
                         {
                             if (table.TableCollectionName == tableName)
                             {
@@ -72,13 +97,13 @@
                                 }
                                 else
                                 {
-                                    Debug.LogError("Not found key=\"" + key + "\"! Table \"" + tableName + "\", value \"" + value + "\"!");
+                                    Debug.LogError("Not found key=\"" + key + "\"! Table " + tableInfo + ", value \"" + value + "\"!");
                                 }
                             }
                         }
                         else
                         {
-                            Debug.LogError("Not found table \"" + tableName + "\"!");
+                            Debug.LogError("Not found table " + tableInfo + "!");
                         }
                     }
                 }
@@ -90,5 +115,30 @@
         }
     }
 
+    // Returns the string tables of the locale with the given code, or null if there is no such
+    // locale. Each code is resolved once, and its result is kept in tablesByLocale.
+    static private IList<StringTable> GetTablesForLocale(string localeCode, Dictionary<string, IList<StringTable>> tablesByLocale)
+    {
+        IList<StringTable> tables;
+        if (tablesByLocale.TryGetValue(localeCode, out tables))
+        {
+            return tables;
+        }
+
+        Locale locale = LocalizationSettings.AvailableLocales.GetLocale(new LocaleIdentifier(localeCode));
+        if (locale != null)
+        {
+            // The handle is not released, so the overridden tables stay in memory until the
+            // locale is selected.
+            AsyncOperationHandle<IList<StringTable>> localeHandle = LocalizationSettings.StringDatabase.GetAllTables(locale);
+            localeHandle.WaitForCompletion();
+            // A locale without any tables must not stop the processing of the other elements.
+            tables = localeHandle.Result ?? new List<StringTable>();
+        }
+
+        tablesByLocale[localeCode] = tables;
+        return tables;
+    }
+
     private static string pathXMLFile = "string.xml";
 }
